Callers of the invoice user-key request have to format its 17-digit timestamp and join the signed fields in the documented order by hand, and a slip in either gives a wrong signature. Let the request object stamp itself from a given time and supply the exact text to be signed.

The request class is a plain set of properties. The signing rule exists only as comments on the class and on sign: clientId, cid, random, tin and timestamp joined in that order, then hashed. The timestamp property states its layout as yyyyMMddHHmmssSSS, also only in a comment. Nothing ties the two together, so a caller can sign one timestamp and send another, or swap two fields, and the compiler has no objection.

The layout holds a trap of its own. SSS means milliseconds in the documented notation, but .NET does not treat a capital S as a format specifier and copies it through. For 2024-03-05 14:07:09.042, pasting the documented pattern into ToString gives 20240305140709SSS, which even has the expected 17 characters. The .NET spelling is fff, which gives 20240305140709042. I pass the invariant culture so that a server's regional calendar cannot alter the year.

I want one method, BuildSignSource, that takes the request time, stores the formatted timestamp and returns the joined text, so the value sent and the value signed are the same string. A read-only property would be less suitable: these classes are probably serialized as request bodies, and a public property would then appear as an extra field, while a method does not. I also leave the hashing out. encType chooses between MD5 and SM3, and callers probably have their own routine for that, so sign remains theirs to assign.

With clientId c1, cid u7, random abcdefghij, tin T9 and the time above, the method returns c1u7abcdefghijT920240305140709042 and timestamp holds the last 17 digits. Callers that fill timestamp themselves keep working, since every property stays as it is. The other four fields must be set before the call, because an unset one joins as empty text. The time is used as given, with no zone conversion. A test should pin the field order, the zero-padded milliseconds, and that sign is left untouched.

@@ -1,5 +1,7 @@
 using Kingdee.BOS.JSON;
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 
 namespace IxbeNo.FIN.Core.Object.IV.GoldenTax
 {
@@ -119,6 +121,7 @@
         /// 标签的签名算法
         /// 签名生成算法
         /// 签名规则：clientId＋ cid ＋ random ＋ tin＋ 请求时间戳timestamp ，md5加密
+        /// 待加密的明文可由 BuildSignSource 生成
         /// </summary>
         public string sign { get; set; }
 
@@ -126,6 +129,19 @@
         /// 票之云提供的时间戳格式为yyyyMMddHHmmssSSS
         /// </summary>
         public string timestamp { get; set; }
+
+        /// <summary>
+        /// 按请求时间写入 timestamp，并按签名规则返回待加密的明文。
+        /// 调用前须先赋值 clientId、cid、random、tin；此处不做加密，sign 仍由调用方赋值
+        /// </summary>
+        /// <param name="requestTime">请求时间，精确到毫秒</param>
+        /// <returns>clientId、cid、random、tin、timestamp 依次拼接的字符串</returns>
+        public string BuildSignSource(DateTime requestTime)
+        {
+            // 接口格式中的 SSS 为毫秒，.NET 格式串须写作 fff
+            timestamp = requestTime.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            return clientId + cid + random + tin + timestamp;
+        }
 
         /// <summary>
         /// 加密方式：0-MD5，1-SM3。默认MD5
